The level loader can lose track of a level that is still in the scene. Starting another level, or running the shadow load while one is live, leaves the earlier level behind, and the later destroy call never removes it. At most one started level should remain, the shadow load should leave a running level alone, and destroying the level should always remove the one being played.

The loader remembers its level in a single field, `currentLevelInstantiated`, and `DestroyGPLevel` destroys whatever that field holds. Both `InstantiateGPLevel` and `ShadowLoadGP` assign a fresh instance to the field without looking at what is already there. If a level is still live at that moment, its only reference here is overwritten, and nothing in this class can destroy it any more. The comment above the first assignment admits that only the latest instance is tracked, but the code does nothing about the instance it drops.

Two sequences show it. With `InstantiateGPLevel(3)`, `InstantiateGPLevel(4)`, `DestroyGPLevel()`, the present code destroys the level 4 instance and leaves the level 3 one in the scene. With the new code the second call destroys the level 3 instance before creating the next, and the final call removes level 4, so nothing remains. With `InstantiateGPLevel(3)`, `ShadowLoadGP(callback)`, `DestroyGPLevel()`, the field today ends up pointing at the shadow instance, which is already marked for destruction, so the last call does nothing useful and level 3 stays. Afterwards the field still holds level 3 throughout the shadow load, and the last call destroys it.

The two methods need different cures. Starting a level means replacing the current one, so `InstantiateGPLevel` should go through `DestroyGPLevel` first. The shadow load is a throwaway creation, so it has no business with the field at all; a local variable is enough. Keeping a list of every instance and destroying them all later would also close the leak, but it would let two levels run side by side until then, which is hardly what a field for one current level intends. I place the cleanup just before the new instance is created, after the progress lookup, so a lookup that throws does not also take the old level away.

`DestroyGPLevel` should also clear the field, so that it means either a live level or none. A repeated call then returns early, as does the call inside the first `InstantiateGPLevel`, when there is nothing to replace. The mediator calls both methods, and a destroy followed by an instantiate behaves as it does now. `Destroy` only takes effect at the end of the frame, so a replaced level briefly overlaps the new one. The same overlap already exists when a caller destroys and instantiates within one frame, so I leave that timing alone. Whether the old level's teardown touches shared state during that frame still has to be checked. The shadow load keeps its order too: create, destroy, then invoke the callback synchronously, which the flow controller uses to move on to the main screen.

A play mode test should run both sequences, wait one frame before counting, and expect no instance left at the end. It should also check that level 3 survives the shadow load itself, that the callback fires exactly once, and that calling `DestroyGPLevel` twice, or before any level exists, is harmless.

@@ -39,7 +39,10 @@
 
 		currentLevelInfoModel.LevelToBePlayedState = trippyLevelProgressModel.GetLevelProgressInfo (levelNumber).LevelState;
 
-		// Only the latest instance is tracked, and DestroyGPLevel destroys just that one.
+		// Only one instance is tracked, so a level that is still live has to go before its reference
+		// is overwritten. Otherwise it would stay in the scene with nothing left to destroy it.
+		DestroyGPLevel ();
+
 		currentLevelInstantiated = GameObject.Instantiate (currentLevelAssetLoaded);
 	}
 
@@ -50,14 +53,24 @@
 		}
 
 
-		currentLevelInstantiated = GameObject.Instantiate (currentLevelAssetLoaded);
+		// The shadow instance is kept out of currentLevelInstantiated, so a level that is being
+		// played stays tracked and DestroyGPLevel can still remove it afterwards.
+		GameObject shadowInstance = GameObject.Instantiate (currentLevelAssetLoaded);
 
-		DestroyGPLevel ();
+		GameObject.Destroy (shadowInstance);
 
 		callback ();
 	}
 
+	// Destroys the tracked level, if there is one. Calling it again before the next level is harmless.
 	public void DestroyGPLevel(){
+		if (currentLevelInstantiated == null) {
+			return;
+		}
+
 		GameObject.Destroy (currentLevelInstantiated);
+
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here.
+		currentLevelInstantiated = null;
 	}
 }
